The lighting preview panel can only be driven by choosing an effect. Once an effect has been applied its animation stays started, and the only way to quiet it is to apply a different one, which blocks for the short pause and replaces the fills and styles. Let the code that owns the panel halt the running preview and later let it go on again, with the chosen effect and colours kept. Letting it go on must do nothing when no effect has been successfully applied. Choosing an effect must keep working exactly as it does today.

The panel has one way of being driven: SetStyleEffect. It looks the style up into StyleResource, sets the Tag of every shape to "Stop", sleeps, replaces fills and styles, and finally sets every Tag to "Start" when a style was found. After that, nothing in the panel's own interface brings the tags back to "Stop" by themselves. The halted state exists only as a step inside a change of effect.

That is awkward for whoever owns the panel. A preview that is out of sight, or that should hold still for a moment, can be silenced only by asking for another effect. Such a request costs the blocking pause of 100 milliseconds, replaces the fills and styles, and ends by writing "Start" again. The owner then has to remember the earlier index and colour to get the old picture back, although the shapes were already carrying it.

The two tag values already are the switch I need. I infer that the styles react to Tag with triggers that begin and end their animations, since SetStyleEffect brackets the style change with exactly these two values. The styles live in resources, so that has to be checked there, along with whether going on again replays an animation from its beginning. I expect it does, and for a preview that is fine.

So I want one public method, SetEffectRunning, taking a bool. False writes "Stop" to all shapes; true writes "Start", but only if StyleResource is not null. It touches neither fills nor styles, so the chosen effect stays in place while it is halted. I prefer one method with a bool over a pair of methods because the two directions are halves of one state, and an owner that follows something like visibility can pass its flag straight through.

The null condition matters. StyleResource is null before the first SetStyleEffect call and also after a call whose lookup failed. In the second case SetStyleEffect leaves the tags at "Stop", and its closing comment says that "Start" is reached only when a style was found. Letting the preview go on must follow the same rule, otherwise a failed request could be started through the back door. The field already records precisely this, so I need no extra flag.

I considered giving SetStyleEffect a further parameter that leaves the preview halted. That would still run the whole sequence, pause included, and the caller would still have to supply index and colour again. I also considered remembering a halted state so that the next chosen effect would stay still. That would change what a plain SetStyleEffect call does after a halt, and choosing an effect should always play it, so I leave that out and let SetStyleEffect end in "Start" as now.

Both the new method and SetStyleEffect need to write one tag to all sixteen shapes, and the present code spells that out once for "Stop" and once for "Start". Adding two further copies would make it easy to miss a shape. I put the list into one private helper, SetAllTags, which walks the seven AUD paths, the eight BOT paths and Path_extend in the same order as today and assigns the given string. The elements are held as FrameworkElement, because that is where Tag is declared and nothing more specific is needed. SetStyleEffect then calls the helper at the same two points, before the pause and after the styles are assigned.

Take an effect whose style is found. Today, after the call, Path_AUD1.Tag and the other fifteen are "Start", and they remain so until the next SetStyleEffect call. With the new method, passing false turns all sixteen into "Stop" with no sleep, and passing true turns them into "Start" again, with Path_extend.Style still the style that was looked up. Now take an effect whose style is missing: StyleResource is null and the tags are "Stop". Passing true leaves them at "Stop", and so does passing false.

Repeated calls are harmless. Writing "Start" over "Start" gives the property an equal value, so a trigger has nothing new to react to. The method has to be called on the thread that owns the panel, as SetStyleEffect already must. I add no pause to it, because the sleep sits between the stop and the replacement of fills and styles, and here nothing is replaced. UserControl_Device creates the panel with the parameterless constructor and keeps it in a field; neither is affected.

The comment on StyleResource speaks of the latest call, which becomes ambiguous once there is a second public method, so it should name SetStyleEffect and say that the field also decides whether the preview may go on. The summary at the top should mention the new ability too. A test should pin down that all sixteen tags follow the switch after a found style, that Fill and Style keep the same instances across halting and going on, that true does nothing on a fresh panel or after a failed lookup, and that SetStyleEffect after a halt ends with every tag at "Start".

@@ -3,7 +3,8 @@
  * one extend path. SetStyleEffect finds a named style by index and sets every shape's Tag to
  * "Stop". It then blocks for a short pause, resets the fills and assigns the styles. When the
  * style was found, it finally sets every Tag to "Start", so each shape's Tag flips to "Start" only
- * after its new style is set.
+ * after its new style is set. SetEffectRunning halts that preview and lets it go on again without
+ * touching the fills or styles.
  */
 using System.Timers;
 using System.Drawing;
@@ -18,8 +19,9 @@
     public partial class UC_Panel_7B44_1 : UserControl
     {
         /// <summary>
-        /// Holds the style found by the latest call; each call overwrites it, and it is null when
-        /// that lookup failed.
+        /// Holds the style found by the latest SetStyleEffect call; each such call overwrites it,
+        /// and it is null when that lookup failed. SetEffectRunning only starts the preview while
+        /// it is not null.
         /// </summary>
         Style StyleResource;
 
@@ -36,6 +38,37 @@
         }
 
         /// <summary>
+        /// Halts the current preview (false) or lets it go on (true), keeping fills and styles.
+        /// True does nothing unless the latest SetStyleEffect call found its style.
+        /// </summary>
+        public void SetEffectRunning(bool In_Running)
+        {
+            if (!In_Running)
+            {
+                SetAllTags("Stop");
+            }
+            else if ((StyleResource != null))
+            {
+                SetAllTags("Start");
+            }
+        }
+
+        private void SetAllTags(string In_Tag)
+        {
+            FrameworkElement[] Shapes = new FrameworkElement[]
+            {
+                Path_AUD1, Path_AUD2, Path_AUD3, Path_AUD4, Path_AUD5, Path_AUD6, Path_AUD7,
+                Path_BOT1, Path_BOT2, Path_BOT3, Path_BOT4, Path_BOT5, Path_BOT6, Path_BOT7, Path_BOT8,
+                Path_extend
+            };
+
+            foreach (FrameworkElement Shape in Shapes)
+            {
+                Shape.Tag = In_Tag;
+            }
+        }
+
+        /// <summary>
         /// In_StyleIndex must be 0 to 7, or indexing ItemStylesName throws; In_ColorValue needs at
         /// least three bytes. Only the extend path takes the caller's colour.
         /// </summary>
@@ -46,22 +79,7 @@
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             
             // Stop
-            Path_AUD1.Tag = "Stop";
-            Path_AUD2.Tag = "Stop";
-            Path_AUD3.Tag = "Stop";
-            Path_AUD4.Tag = "Stop";
-            Path_AUD5.Tag = "Stop";
-            Path_AUD6.Tag = "Stop";
-            Path_AUD7.Tag = "Stop";
-            Path_BOT1.Tag = "Stop";
-            Path_BOT2.Tag = "Stop";
-            Path_BOT3.Tag = "Stop";
-            Path_BOT4.Tag = "Stop";
-            Path_BOT5.Tag = "Stop";
-            Path_BOT6.Tag = "Stop";
-            Path_BOT7.Tag = "Stop";
-            Path_BOT8.Tag = "Stop";
-            Path_extend.Tag = "Stop";
+            SetAllTags("Stop");
             // Blocks the calling thread for SleepTime milliseconds (100) between the "Stop" tags
             // and the fill and style changes.
             Thread.Sleep(SleepTime);
@@ -139,23 +157,8 @@
                 Path_extend.Style = StyleResource;
 
                 // Start
-                Path_AUD1.Tag = "Start";
-                Path_AUD2.Tag = "Start";
-                Path_AUD3.Tag = "Start";
-                Path_AUD4.Tag = "Start";
-                Path_AUD5.Tag = "Start";
-                Path_AUD6.Tag = "Start";
-                Path_AUD7.Tag = "Start";
-                Path_BOT1.Tag = "Start";
-                Path_BOT2.Tag = "Start";
-                Path_BOT3.Tag = "Start";
-                Path_BOT4.Tag = "Start";
-                Path_BOT5.Tag = "Start";
-                Path_BOT6.Tag = "Start";
-                Path_BOT7.Tag = "Start";
-                Path_BOT8.Tag = "Start";
                 // Runs only when a style was found, after every shape's Style has been assigned.
-                Path_extend.Tag = "Start";
+                SetAllTags("Start");
             }
 
         }
